Reading a device's network variables is all or nothing in the wrong places. If one variable's details cannot be read, the collection overload of GetVariables silently drops that variable and every one after it. The overload that returns names joined by '^' loses the whole list and returns exception text instead.

One bad variable should cost only itself: both overloads should leave it out and still return all the others, in order. If the device cannot be looked up, or not a single name can be read, the results should stay as they are today.

Both overloads of GetVariables promise not to throw, and the header comment says how: the first returns what it has collected so far, the second returns the exception text. That is reasonable when the device cannot be found. It is a poor answer when the device is fine and one entry among its variables is not, because the same handling covers both situations.

In the collection overload, each pass of the loop fetches ProgVar, builds a cLnsVariable from eight arguments, then sets DeviceName and ChannelName. Several of those are chained reads, such as ProgVar.TypeSpec.TypeName and ProgVar.AppDevice.Channel.Name, so a missing type spec or a failing property is enough to throw. Only the value read further down has its own try. Anything earlier goes straight to the outer catch, which returns the collection as it stands.

Take a device with five variables where reading TypeSpec.TypeName on the third throws. Today the collection comes back with variables 1 and 2, and nothing says that 4 and 5 were never attempted. The result looks like a device with two variables. The device class fills its Variables from this overload, so the short list becomes what the device appears to have. With the details read guarded per variable, the same device gives 1, 2, 4 and 5.

The name overload fails in the opposite direction. With programmatic names a, b and c where reading b throws, the text built so far is "a^", and it is thrown away in favour of the exception text. A caller that splits on '^' then probably treats that text as a name. After the change the loop builds "a^c^", and the existing trim turns it into "a^c".

The remedy is to put the guard where the failure belongs, around one variable. In the first overload I declare ProgVar and programVariableAdded ahead of a try that covers the fetch, the constructor and the two name properties, and the catch moves on with continue. Since that catch never falls through, both locals are definitely assigned by the time the value read uses them, and that step can stay exactly where it is.

I consider adding a partly filled entry for the bad variable rather than leaving it out. The constructor wants a type name, a direction and a length, and inventing any of these would hand consumers a variable that looks real and is wrong. Today a variable is only added once all its details have been read, and I keep that rule. DeviceName and ChannelName stay inside the guard for the same reason, even though the object already exists by then.

A per-variable guard has one trap. The present line walks from activeSystem through the "All" subsystem to the device by handle on every pass. If that lookup is what fails, it fails identically for every index, and a guarded loop would repeat a hopeless call once per variable before returning an empty collection. So the walk to the NetworkVariables collection moves in front of the loop, where a failure ends the call at once through the outer catch. Inside the loop only the indexing by idx remains, which really does concern one variable.

I leave the source of the variables alone. The count comes from Interface4Device and the variables from activeSystem, and it is tempting to index the first collection and drop the second. But the two routes may not behave the same when values are read, and nothing here proves that they do. Using var for the collection keeps whatever type the existing expression has, so the indexing binds as it does now.

In the name overload, skipping every failure without a trace would create a new ambiguity: a device whose names all fail would return an empty string, just like a device with no variables. Today it returns the text of the first exception. I therefore remember the first failure and return its text when nothing at all was read. The test can rest on results being empty before the trim, because every name that is read adds at least a '^', even an empty one.

Callers will notice one difference in each overload, and both are intended. The collection can now hold entries that come after a bad one, and the string can now be a list with a gap where it used to be exception text. Each entry still takes its index from ProgVar.Index and not from its place in the collection, so a gap does not renumber the later variables. Any code that treats a position in the collection as the variable index would already need care, and that still has to be checked.

The comments have to follow. The header sentence about returning what has been collected so far stops being the right description, since failures that reach the outer catch now come from before the loop, when the collection is still empty. The remark about fetching each variable again through the "All" subsystem belongs with the lookup once that moves. A short note at the outer catch should say what it is still for, so nobody later relies on it for single variables.

Tests should pin four cases. With a failing middle variable, the collection overload returns all the others in order, and the name overload returns the remaining names joined by '^' with no trailing separator. With a failing last variable, "a^b" comes back for readable names a and b. With every name failing, the text of the first exception comes back, while a device with no variables still gives an empty string. With a device handle that the "All" subsystem does not know, the collection is empty and no variable is indexed. These need a stand-in for the LNS objects or a prepared test network, since the overloads take handles and names and not the collections themselves.

@@ -3,8 +3,10 @@
  * finds the device by channel and device handle and returns cLnsVariable objects, optionally with
  * current values. The second finds it by channel and device name and returns the variables'
  * programmatic names joined by '^'. Both go from channel to AppDevices to the device Interface and
- * loop over its NetworkVariables. Neither throws: the first returns what it has collected so far,
- * and the second returns the exception text.
+ * loop over its NetworkVariables. A variable whose details cannot be read is left out, and the loop
+ * goes on with the next one. Neither throws: if the device cannot be looked up, the first returns
+ * an empty collection and the second returns the exception text. The second also returns exception
+ * text if the device has variables but not one of their names can be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,28 +33,44 @@
                 if (!isLicensedForOtherDevices && !AppDevice.ProgramId.Substring(4).StartsWith("C3")) { return variables; }
                 var Interface4Device = (Echelon.LNS.Interop.LcaInterface)AppDevice.Interface;
                 
+                // The count below comes from Interface4Device, but the variables are fetched through
+                // activeSystem's "All" subsystem using the same device handle. The lookup stands
+                // outside the loop because its failure concerns the device, not one variable.
+                var systemVariables =
+                        activeSystem.Subsystems["All"].AppDevices.ItemByHandle(deviceHandle).Interface.NetworkVariables;
+
                 int networkVariableCount =
                         ((Echelon.LNS.Interop.LcaNetworkVariables)Interface4Device.NetworkVariables).Count;
                 // Indexes run from 1 to Count inclusive, matching the collection's 1-based
                 // indexing.
                 for (var idx = 1; idx <= networkVariableCount; idx++)
                 {
-                    // The count comes from Interface4Device, but each variable is fetched again
-                    // through activeSystem's "All" subsystem using the same device handle.
-                    Echelon.LNS.Interop.LcaNetworkVariable ProgVar = activeSystem.Subsystems["All"].AppDevices.ItemByHandle(deviceHandle).Interface.NetworkVariables[idx];
+                    Echelon.LNS.Interop.LcaNetworkVariable ProgVar;
+                    cLnsVariable programVariableAdded;
+                    try
+                    {
+                        ProgVar = systemVariables[idx];
 
-                    var programVariableAdded = new cLnsVariable(
-                        ProgVar._Name,
-                        ProgVar.ProgrammaticName,
-                        ProgVar.Index,
-                        AppDevice.Handle,
-                        channelHandleDeviceIsOn,
-                        (LnsNvDirection)ProgVar.Direction,
-                        ProgVar.TypeSpec.TypeName,
-                        ProgVar.Length);
+                        programVariableAdded = new cLnsVariable(
+                            ProgVar._Name,
+                            ProgVar.ProgrammaticName,
+                            ProgVar.Index,
+                            AppDevice.Handle,
+                            channelHandleDeviceIsOn,
+                            (LnsNvDirection)ProgVar.Direction,
+                            ProgVar.TypeSpec.TypeName,
+                            ProgVar.Length);
 
-                    programVariableAdded.DeviceName = ProgVar.AppDeviceName;
-                    programVariableAdded.ChannelName = ProgVar.AppDevice.Channel.Name;
+                        programVariableAdded.DeviceName = ProgVar.AppDeviceName;
+                        programVariableAdded.ChannelName = ProgVar.AppDevice.Channel.Name;
+                    }
+                    catch
+                    {
+                        // Only this variable is left out. For example, if variable 3 of 5 throws
+                        // here, variables 1, 2, 4 and 5 are returned.
+                        continue;
+                    }
+
                     try
                     {
                         if (preLoadVariableValues) {
@@ -84,6 +102,8 @@
 
                 }
             }
+            // Failures before the loop end up here, with the collection still empty. The loop
+            // deals with the failure of a single variable itself.
             catch { return variables; }
 
             return variables;
@@ -92,6 +112,7 @@
         public string GetVariables(string channelName, string deviceName)
         {
             string results = "";
+            Exception firstFailure = null;
             try
             {
                 var channel = (Echelon.LNS.Interop.LcaChannel)channels[channelName];
@@ -102,11 +123,24 @@
                 int netVarCount = netVars.Count;
                 for (var idx = 1; idx <= netVarCount; idx++)
                 {
-                    var nv = (Echelon.LNS.Interop.LcaNetworkVariable)netVars[(object)idx];
-                    // Names are each followed by '^'. For example, names a and b build "a^b^",
-                    // which the trim below turns into "a^b".
-                    results += nv.ProgrammaticName.ToString() + "^";
-                    nv = null;
+                    try
+                    {
+                        var nv = (Echelon.LNS.Interop.LcaNetworkVariable)netVars[(object)idx];
+                        // Names are each followed by '^'. For example, names a and b build "a^b^",
+                        // which the trim below turns into "a^b".
+                        results += nv.ProgrammaticName.ToString() + "^";
+                        nv = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this name is left out of the list.
+                        if (firstFailure == null) { firstFailure = ex; }
+                    }
+                }
+                // Every name read adds at least a '^', so an empty string means that none was.
+                if (results == "" && firstFailure != null)
+                {
+                    return firstFailure.ToString();
                 }
                 if (results.EndsWith("^"))
                 {
